The stun dart can summon a pigmy on every hit, and nothing limits how many stay alive at once. Repeated casts can fill the field with allies, which is hard to balance and costly to run. Designers need a per-relic setting for the most pigmies alive at the same time. When that limit is reached, the oldest pigmy should die to make room. The default must keep today's unlimited behaviour.

Today each dart hit ends in SpawnPigmy, which starts SpawnPigmyCo on the avatar. The coroutine waits pigmySpawnTime in avatar time, snaps the position to a graph node, instantiates pigmyPrefab and appends its scr_NmeMain to _Pigmies. No step checks how many pigmies already exist. The only cleanup is Reset, which kills everything in the list at once. The count of live pigmies therefore grows with the number of hits, and designers have no way to cap it.

I want an inspector field, maxPigmies, next to pigmySpawnTime. A value of zero or below means no limit, and zero is the default, so every existing prefab behaves as before. When the limit is positive, a small step runs right before the new pigmy is placed. It first drops entries from _Pigmies that are destroyed or already Dead, so corpses do not count against the cap. Then, while the list holds maxPigmies or more, it removes the oldest entry and kills it. The kill uses the same zero-damage HitData call to NMEDeath that Reset uses. If the pigmy is somehow still not Dead afterwards, its component is destroyed, again as Reset does. The list is in spawn order because SpawnPigmyCo only ever appends, so index 0 is the oldest.

I considered refusing the new spawn when the cap is hit instead of culling the oldest. I chose culling because it keeps the dart's effect visible on every hit and favours fresh allies near the current fight. I also run the check after the spawn delay rather than in SpawnPigmy. Several hits can queue coroutines inside the same delay, and checking at placement time means each one sees the real count. Pruning happens only when a limit is set. That way the unlimited path leaves _Pigmies exactly as it is today, and Reset sees the same entries it does now.

Edge cases: the while loop always terminates because each pass removes one entry. After pruning, every remaining entry is a live object, so calling NMEDeath on the oldest is safe. A maxPigmies of 1 means each new pigmy replaces the previous one. Reset needs no change, since entries removed by the cap have already been killed. A test should pin down three things. With maxPigmies 2 and three spawns, only the second and third remain in the list and the first is Dead. With maxPigmies 0, all spawns stay. Dead pigmies in the list do not trigger a cull.

Example: with maxPigmies 2 and two live pigmies, a third hit currently leaves three alive. With the cap, the first is killed just before the third appears, so two remain. With maxPigmies 0, the same three hits give three pigmies, as today.

@@ -31,6 +31,10 @@
 	public bool pigmyExplosiveDeath;
 
     public float pigmySpawnTime = 0.5f;
+
+    // Maximum number of pigmies alive at once; 0 or less means no limit.
+    // When the limit is reached the oldest pigmy is killed to make room for the new one.
+    public int maxPigmies = 0;
 
     public float pigmyDamageTier1;
     public float pigmyDamageTier2;
@@ -110,10 +114,36 @@
         _Avatar.StartCoroutine(SpawnPigmyCo(pos));
     }
 
+    void MakeRoomForPigmy()
+    {
+        if (maxPigmies <= 0)
+        {
+            return;
+        }
+
+        // Forgets pigmies that are already dead or destroyed so they do not count toward the limit.
+        _Pigmies.RemoveAll(p => !p || p.Dead);
+
+        while (_Pigmies.Count >= maxPigmies)
+        {
+            scr_NmeMain oldest = _Pigmies[0];
+            _Pigmies.RemoveAt(0);
+
+            oldest.NMEDeath(false, new HitData(false, 0, false, false, false, Vector3.zero, null, null));
+
+            if (oldest && !oldest.Dead)
+            {
+                MonoBehaviour.Destroy(oldest);
+            }
+        }
+    }
+
     IEnumerator SpawnPigmyCo(Vector3 pos)
     {
         // Waits in avatar time before placing the pigmy.
         yield return Utils.WaitForSecondsAvatarTime(pigmySpawnTime);
+
+        MakeRoomForPigmy();
 
         pos = GetClosestPos(pos);
         GameObject pigmy = MonoBehaviour.Instantiate(pigmyPrefab, pos, Quaternion.identity) as GameObject;
